The page-load timeout in the web browser controller can be reported for a navigation that is already over. If the timeout comes due just as the page loads, the server answers, or the user leaves, the view may still be told that the page timed out, and a good page can be treated as a failed one. A timeout should be reported only if that stage of the navigation is still pending when its time runs out. Browser notifications that reach a finished navigation should be ignored rather than fail. Navigations that really hang must still be reported as today.

BrowserNavigationMonitor exists to rescue a kiosk screen from a page that never arrives. It starts a one-shot timer in BrowserNavigating, pushes the due time back in BrowserNavigated, and drops the timer in BrowserDocumentLoaded. When the timer fires it calls back with the monitor, and RaiseNavigationTimeout passes that on to the NavigationTimeout subscribers. The whole value of this lies in the answer being right: a timeout should mean that the browser is still stuck.

The monitor's only guard against a wrong answer is the check in the timer delegate that _timer is not null. That delegate runs on a pool thread, while the browser notifications probably arrive on the view's thread, and nothing ties the two together. The delegate can pass the check, the page can then load and null the field, and the delegate goes on to report a timeout for a page that is now on screen.

The second hole is in BrowserNavigated. It calls Change on the same timer, but a callback that is already queued is not withdrawn by Change. When that callback runs, _timer is still set, so the null check lets it through. The server has just answered and the document should have a full new wait, yet the view hears that time is up.

A third case has the same cause. If BrowserNavigating is called twice on one monitor, the field is overwritten while the first timer is never disposed. The first timer can still fire, and since _timer now holds the second one, the check passes again. In every case the question asked is whether some timer exists, when it should be whether this callback belongs to the wait that is pending now.

So I give each wait a number. Starting a wait first ends the previous one, which increments the number and disposes its timer, and then creates a new timer carrying the new number as its state. When a callback arrives it compares the number it carries with the current one and returns if they differ. All of this happens under one private lock, so an elapsed timer and a browser notification are strictly ordered, and the first to take the lock decides.

Take a monitor with TimeoutMS set to 1000. BrowserNavigating starts wait 1. At 1000 ms the callback is queued, and BrowserNavigated gets in just before it runs. With the present code Change pushes the timer back, the callback sees a non-null _timer, and the timeout is reported right after the server's answer. With numbered waits BrowserNavigated starts wait 2, the callback arrives carrying 1, finds 2 and returns, and the document gets its full 1000 ms.

Now take the load instead. Wait 1 is due, and BrowserDocumentLoaded takes the lock first. It sets the state to "loaded" and ends the wait, so the current number is 2 and the callback carrying 1 returns quietly. If the callback takes the lock first, the page really was still pending when its time ran out, and a timeout is the honest answer. A page that simply hangs behaves as it does now: at 1000 ms the numbers match, the same "timed out" message is logged and the callback is called.

I don't want to hold the lock while calling out. A subscriber is free to block on the view's thread, and that thread may at the same moment be waiting for the lock to report a load, which would be a deadlock. So the callback copies the delegate under the lock and invokes it after release. That leaves a short stretch in which the wait has validly expired but the subscribers have not been told.

The controller can narrow that stretch. It keeps the current monitor in _navMonitor, so RaiseNavigationTimeout can compare the monitor it is handed with that field and drop the timeout when they differ. For this to work DisposeBrowserNavigationMonitor should clear the field before disposing the monitor, not after as it does now. The field is read from a timer thread, so I make it volatile. This isn't a perfect barrier, since a load can still land between the comparison and the first subscriber, but by then the time had truly run out first.

The same method has a smaller cross-thread flaw. It tests NavigationTimeout for null and then reads it again for GetInvocationList. FormWebBrowser does unsubscribe its handler with -=, and if that happens between the two reads the timer thread hits a null reference. Reading the event once into a local removes this. The comparison comes after the existing test of _isUipNavigatedAway, so that test keeps its role.

I considered posting the timeout to the view's synchronization context, which would put every decision on one thread. It is attractive, but it changes the thread on which NavigationTimeout is raised, and it does nothing when there is no context to capture. FormWebBrowser already checks InvokeRequired and uses BeginInvoke in its handler, so the views expect a foreign thread. Keeping the event where it is raised today is the safer contract. Keeping one timer and still calling Change won't do either, because the state object of a timer is fixed when it is created and can't carry a new number.

The ended state needs care. Today BrowserNavigated or BrowserDocumentLoaded on a monitor whose timer is gone throws a null reference, after already overwriting CurrentState. With the lock in place both can look at _timer first and return, leaving the state at "loaded" or "disposed". After a timeout, however, I leave _timer set. A late server answer is progress, and today it starts another wait that may time out in its turn. That stays so.

Callers keep the same surface. The constructor, TimeoutMS, CurrentState with its text values, the BrowserTimeout delegate and the event type are untouched, so the Action over BrowserNavigationMonitor that FormWebBrowser and FormWebBrowserXL hook up still fits. FormWebLoginInstructionsController calls DisposeBrowserNavigationMonitor itself, and the reversed order inside that method makes no difference to it. The one thing a view can notice is the absence of false timeouts.

A test should pin down that a monitor with a short TimeoutMS calls back once when nothing happens, and not at all after BrowserDocumentLoaded or Dispose. It should also call BrowserNavigating twice and expect a single callback, and call BrowserNavigated after BrowserDocumentLoaded expecting no exception and a CurrentState of "loaded". The exact collision of timer and load is hard to force from outside, so a loop with a tiny timeout and a load at about the same instant is probably the best stress check: no callback may begin its wait check after the load has returned and still report.

@@ -16,7 +16,8 @@
         public const string Nav_Continue = "end";
 
         private ILoggingHelper _log;
-        private BrowserNavigationMonitor _navMonitor;
+        // Volatile because RaiseNavigationTimeout reads it on a timer thread.
+        private volatile BrowserNavigationMonitor _navMonitor;
         private String _browserType;
 
         protected Boolean _isUipNavigatedAway;
@@ -26,7 +27,8 @@
         public delegate void BrowserTimeout(BrowserNavigationMonitor monitor);
 
         /// <summary>
-        /// An event that will be raised when the browser navigation has timed out.
+        /// An event that will be raised when the browser navigation has timed out.  It is raised on a
+        /// timer thread, and not for a navigation that was already over when its time ran out.
         /// </summary>
         public event Action<BrowserNavigationMonitor> NavigationTimeout;
 
@@ -36,11 +38,20 @@
         /// <param name="navMonitor"></param>
         private void RaiseNavigationTimeout(BrowserNavigationMonitor navMonitor)
         {
-            if (_isUipNavigatedAway || (NavigationTimeout == null))
+            // Read the event once, as a view may unsubscribe while this runs on a timer thread.
+            Action<BrowserNavigationMonitor> handlers = NavigationTimeout;
+            if (_isUipNavigatedAway || (handlers == null))
                 return;
 
+            // The navigation may have finished or been replaced since its time ran out.
+            if (!Object.ReferenceEquals(navMonitor, _navMonitor))
+            {
+                Log.LogDebug("RaiseNavigationTimeout - ignoring timeout, the navigation is over.");
+                return;
+            }
+
             Log.LogDebug("RaiseNavigationTimeout - raising timeout event.");
-            foreach (Delegate dlg in NavigationTimeout.GetInvocationList())
+            foreach (Delegate dlg in handlers.GetInvocationList())
             {
                 Action<BrowserNavigationMonitor> cb = (Action<BrowserNavigationMonitor>)dlg;
                 cb(navMonitor);
@@ -163,11 +174,13 @@
         /// </summary>
         protected void DisposeBrowserNavigationMonitor()
         {
-            if (_navMonitor == null)
+            BrowserNavigationMonitor navMonitor = _navMonitor;
+            if (navMonitor == null)
                 return;
 
-            _navMonitor.Dispose();
+            // Clear the field first so that a timeout already under way is seen to be out of date.
             _navMonitor = null;
+            navMonitor.Dispose();
         }
 
         /// <summary>
@@ -301,7 +314,12 @@
             private Int32 _myInstanceCount = -1;
             private ILoggingHelper _log;
             private Int32 _timeoutMS = -1;
-            private Timer _timer;
+
+            // Guards the fields below.  The browser events and the timer run on different threads.
+            private readonly Object _sync = new Object();
+            private BrowserTimeout _timeoutCallback;
+            private Int32 _waitNumber = 0;  // Identifies the pending wait; changes whenever a wait ends.
+            private Timer _timer;           // Null when no navigation is being monitored.
 
             public BrowserNavigationMonitor(ILoggingHelper log)
             {
@@ -331,32 +349,82 @@
 
             public void BrowserNavigating(BrowserTimeout timeoutCallback)
             {
-                CurrentState = "navigating";
-                _timer = new Timer(
-                    delegate(Object notUsed)
-                    {
-                        if (_timer == null)     // If there's no timer it means we were disposed.
-                            return;
-
-                        _log.LogDebug("BrowserNavigationMonitor.BrowserNavigating() [{0}] - timed out.",
-                            _myInstanceCount);
-
-                        if (timeoutCallback != null)
-                            timeoutCallback(this);
-                    }, null, TimeoutMS, Timeout.Infinite);
+                lock (_sync)
+                {
+                    CurrentState = "navigating";
+                    _timeoutCallback = timeoutCallback;
+                    StartWait();
+                }
             }
 
             public void BrowserNavigated()
             {
-                CurrentState = "navigated";
-                _timer.Change(TimeoutMS, Timeout.Infinite);
+                lock (_sync)
+                {
+                    if (_timer == null)     // If there's no timer the navigation is already over.
+                        return;
+
+                    CurrentState = "navigated";
+                    StartWait();
+                }
             }
 
             public void BrowserDocumentLoaded()
             {
-                CurrentState = "loaded";
-                _timer.Dispose();
-                _timer = null;
+                lock (_sync)
+                {
+                    if (_timer == null)     // If there's no timer the navigation is already over.
+                        return;
+
+                    CurrentState = "loaded";
+                    EndWait();
+                }
+            }
+
+            /// <summary>
+            /// Ends the pending wait, if any, and starts a new one.  Must be called with _sync held.
+            /// </summary>
+            private void StartWait()
+            {
+                EndWait();
+                _timer = new Timer(TimerElapsed, _waitNumber, TimeoutMS, Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// Ends the pending wait, if any.  Must be called with _sync held.
+            /// </summary>
+            private void EndWait()
+            {
+                // Disposing a timer does not stop a callback that is already queued, but the new number does.
+                _waitNumber++;
+                if (_timer != null)
+                {
+                    _timer.Dispose();
+                    _timer = null;
+                }
+            }
+
+            /// <summary>
+            /// Reports a timeout if the wait that the timer was started for is still pending.
+            /// </summary>
+            /// <param name="state">The number of the wait.</param>
+            private void TimerElapsed(Object state)
+            {
+                BrowserTimeout timeoutCallback;
+                lock (_sync)
+                {
+                    if ((Int32)state != _waitNumber)
+                        return;
+
+                    timeoutCallback = _timeoutCallback;
+                }
+
+                _log.LogDebug("BrowserNavigationMonitor.BrowserNavigating() [{0}] - timed out.",
+                    _myInstanceCount);
+
+                // Called without the lock, as the callback may wait for the thread of the browser events.
+                if (timeoutCallback != null)
+                    timeoutCallback(this);
             }
 
             ~BrowserNavigationMonitor()
@@ -369,11 +437,10 @@
             {
                 if (isDisposing)
                 {
-                    CurrentState = "disposed";
-                    if (_timer != null)
+                    lock (_sync)
                     {
-                        _timer.Dispose();
-                        _timer = null;
+                        CurrentState = "disposed";
+                        EndWait();
                     }
                 }
             }
